The long-press test says pins are "duplicated", but it stops at the copy's "New Record" form. Nothing checks that the copy gets a pin where the finger touched, at (0.6, 0.5), or that the original pin stays where it was. Duplicating could move record 13's pin, drop the copy's pin, or stack it on the original, and the test would still pass. The test should save the copy, then prove three things: the copy's pin answers on its own at the touched point, the pins at (0.31, 0.16) are still the same two, and the database holds a separate placeholder link for the copy.

The second test runs a long press that makes a new inspection, record 13, pinned at (0.31, 0.16). It touches the two pins there together and picks "Duplicate Record" from row 1 of the dialog. It then touches the plan at 648, 405 and answers "dialog Ok". Its checks on the duplicate end with the "Duplicate pin?" prompt and a "New Record" form that carries "#20 TextView \"Fail\"". The database check only reads the link for RecordID 13 and asserts (0.31, 0.16, true).

So the part of the scenario that matters for a duplicated pin is never checked. That part is where the copy is pinned and whether it is a pin of its own. The test would pass in three wrong cases. The duplicate could move record 13's link to the touched spot, but the RecordID 13 check would catch that only if the move were already stored. The duplicate could forget the touched location, and nothing would notice. It could place the copy at the original's spot, and nothing would notice that either. The method name promises pins "Listed And Duplicated", so the test claims more than it checks.

The copy is only a form when the run ends, so its link may not be stored yet. Record 13's link is only known to be stored after its "menu Save". The plainest way to check the copy is to take it the same way. I add "menu Save" after "dialog Ok", then touch the plan again at 648, 405. With no 202 px lift for a plain touch, the header's mapping gives 648 / 1080 = 0.6 and 405 / 810 = 0.5. Next comes "back" to dismiss that dialog, and then a second touch at 329, 162, where the two original pins answered together.

I could check only the database and skip the screen steps. But the screen is what the user sees. A link stored at the right numbers that the plan viewer does not hit-test would still be a bug. I do both. On screen, the copy's touch must open a single-pin dialog headed "Inspection: " with "Go To Details". The second touch at 329, 162 must still list row 1 as "#13 LinearLayout" "INS-New", and it must have no "- row 2". A copy stacked on the original would add that third row.

In the database, I query the link with RecordID greater than 13. Record 13 is the newest record before the copy, so the copy should get a higher ID. I assert that exactly one such link exists, at (0.6, 0.5), still a placeholder. Record 13 was saved but never synced, and its link reads IsPlaceholder true. The third test shows a link only turns false once it comes back from the server, so the copy should read true as well. Single() also fails if the duplicate writes two links. The existing RecordID 13 check stays as it is. It now runs after the copy is saved, so it also shows that duplicating did not move the original.

The extra steps repeat commands the script already uses. "menu Save" now appears twice, "touch PlanSurfaceView 648 405" twice, and "touch PlanSurfaceView 329 162" twice. The first test handles a repeated touch with explicit indices, After(..., 0) and After(..., 1), and a bare After is probably ambiguous once a command repeats. So the existing calls for the first occurrences gain index 0, and the new checks use index 1. The strings being checked for the earlier steps do not change. "dialog Ok" and "tap #13" still appear once, so the copy's form check keeps reading the same slice.

Example: under the present script, the last touch is at 648, 405. Its output is the "Duplicate pin?" prompt, then "New Record" after Ok, and the PlanLink table is only asked about RecordID 13. Under the new script, the same prompt and form come first. After the second "menu Save", the last screen should be PlanFragmentActivity "Level 1". The touch at 648, 405 should now give "-- dialog" with TextView "Inspection: ". The touch at 329, 162 should give rows 0 and 1 only. The query for RecordID greater than 13 should give one row rounding to (0.6, 0.5, true).

One edge case is that the copy may need its required Location to save. The copy inherits record 13's values, and the "Fail" field shows that values carry over. The Location that record 13 took from the lobby hotspot should come along too. If the app instead re-derives location from the new spot, the save still goes through when no hotspot covers (0.6, 0.5). Whether one does is probably worth checking, but the assertions do not depend on the location text.

The header comment lists "a duplicated pin" among the scenarios. I reword it to say the duplicate is saved where the next touch puts it. I also add a short comment before the new assertions, in the style of the file's other coordinate comments, that gives the (0.6, 0.5) position. The Link class already has the three columns the new query reads, so it needs no change.

@@ -1,6 +1,7 @@
 // Job 15 on the app's screens through stubs/AndroidHost against stubs/SyncServer: plan groups, plans, the plan viewer (tiles
 // from the .pak, pins and hotspots placed; GL draws nothing), a tapped pin, the pin filter, a long press for a new pinned
-// record, the list of pins tapped together, a duplicated pin and a pin added from a record's details. Level 1 fills the
+// record, the list of pins tapped together, a duplicated pin saved where the next touch put it and a pin added from a
+// record's details. Level 1 fills the
 // 1080 px wide screen: a plan point (x, y) is at (1080 x, 810 y); a long-pressed pin is lifted 202 px above the finger.
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
             var output = _session.Run(OpenLevel1.Concat(new[]
             {
                 "hold PlanSurfaceView 335 332", "item 1", "tap #17", "dialog OK", "tap #19", "item 2", "tap #20", "item 1", "menu Save",
-                "touch PlanSurfaceView 329 162", "tap #13", "item 1", "touch PlanSurfaceView 648 405", "dialog Ok"
+                "touch PlanSurfaceView 329 162", "tap #13", "item 1", "touch PlanSurfaceView 648 405", "dialog Ok", "menu Save",
+                "touch PlanSurfaceView 648 405", "back", "touch PlanSurfaceView 329 162"
             }).ToArray());
 
             Assert.Contains("-- dialog\n  TextView \"Choose Workflow\"\n  ListView\n    - row 0\n      TextView \"Report defect\"\n    - row 1\n      TextView \"Start inspection\"",
@@ -55,20 +57,30 @@
             // The pin went into the lobby hotspot: its location is set from it.
             Assert.Contains("TextView \"Location\"\n      TextView \"Required\"\n      TextView \"\"\n      TextView \"\"\n      TextView \"\"\n      TextView \"Level 1 - Lobby\"",
                 output.After("item 1", 0));
-            Assert.Contains("== PlanFragmentActivity \"Level 1\"", output.After("menu Save").LastScreen());
+            Assert.Contains("== PlanFragmentActivity \"Level 1\"", output.After("menu Save", 0).LastScreen());
             // The new pin at (0.31, 0.16) and the lobby inspection's are under the finger together.
             Assert.Contains("-- dialog\n  MvxListView\n    - row 0\n      #5 LinearLayout\n        TextView \"INS-1\"\n        TextView \"Inspection\"\n"
-                + "        TextView \"Lobby finishes checked; all good.\"\n    - row 1\n      #13 LinearLayout\n        TextView \"INS-New\"", output.After("touch PlanSurfaceView 329 162"));
+                + "        TextView \"Lobby finishes checked; all good.\"\n    - row 1\n      #13 LinearLayout\n        TextView \"INS-New\"", output.After("touch PlanSurfaceView 329 162", 0));
             Assert.Contains("-- dialog\n  TextView \"Inspection: \"\n  ListView\n    - row 0\n      TextView \"Go To Details\"\n    - row 1\n      TextView \"Duplicate Record\"",
                 output.After("tap #13"));
-            Assert.Contains("-- dialog\n  TextView \"Duplicate pin?\"", output.After("touch PlanSurfaceView 648 405"));
+            Assert.Contains("-- dialog\n  TextView \"Duplicate pin?\"", output.After("touch PlanSurfaceView 648 405", 0));
             var copy = output.After("dialog Ok");
             Assert.Contains("== FormFragmentActivity \"New Record\"", copy);
             Assert.Contains("#20 TextView \"Fail\"", copy);
+            // Saved, the copy's pin stands alone where the finger touched, (0.6, 0.5); the pins at (0.31, 0.16) are still the two.
+            Assert.Contains("== PlanFragmentActivity \"Level 1\"", output.After("menu Save", 1).LastScreen());
+            Assert.Contains("-- dialog\n  TextView \"Inspection: \"\n  ListView\n    - row 0\n      TextView \"Go To Details\"",
+                output.After("touch PlanSurfaceView 648 405", 1));
+            var original = output.After("touch PlanSurfaceView 329 162", 1);
+            Assert.Contains("    - row 1\n      #13 LinearLayout\n        TextView \"INS-New\"", original);
+            Assert.DoesNotContain("- row 2", original);
 
             using var database = _session.Database();
             var link = database.Query<Link>("SELECT XLocation, YLocation, IsPlaceholder FROM PlanLink WHERE RecordID = 13").Single();
             Assert.Equal((0.31, 0.16, true), (Math.Round(link.XLocation, 2), Math.Round(link.YLocation, 2), link.IsPlaceholder));
+            // The copy has a link of its own, not the original's moved.
+            var copied = database.Query<Link>("SELECT XLocation, YLocation, IsPlaceholder FROM PlanLink WHERE RecordID > 13").Single();
+            Assert.Equal((0.6, 0.5, true), (Math.Round(copied.XLocation, 2), Math.Round(copied.YLocation, 2), copied.IsPlaceholder));
         }
 
         [Fact]
